Each state on the heat map carries a single total, and nothing shows what lies behind it. A state that is hot because of one large sale looks the same as one with many small sales, and there is no way to see how much a state weighs in the whole map.

For both listings, each state should also give its number of sales, its number of customers, the average value per sale and its percentage of the listed total. Existing values, coordinates and customer points stay as they are. Since the percentage depends on every state, the states and their totals may be computed before the listing is returned.

Today a MapaCalor has a name, a position, a Valor and its Clientes. Valor is the sum over all the rows of the state, and each row is one sale item, because the query joins customers to sales and then sales to vendaProduto. That sum is enough to colour a point, but it erases how the total came about. Someone reading the map cannot tell concentration from volume, and cannot compare a state with the rest without adding up the whole list.

The information is already at hand when Valor is summed, so nothing new has to be fetched. A row gives me its item, its customer and its sale. What I must not do is count rows: a sale with three items is three rows, so a plain Count would report items under the name of sales. I therefore count distinct venda.ID and distinct cliente.ID inside each state's group. Those are sound keys here, since the joins themselves match on venda.ID and cliente.ID.

The customer count could tempt me to use Clientes.Count() instead. In the first listing that would be wrong, because Clientes there drops every customer whose Latitude is "0" or empty, while Valor still includes what those customers bought. The number should describe the total, so it has to come from the same rows as the total. It can then exceed the number of points drawn, which is correct but surprising, so I state it in the comment on the property.

The average per sale needs only Valor and the sale count, so I make it a read-only property instead of filling it in twice. Valor is declared as object, hence the Convert.ToDecimal, which is how the first listing already treats its numbers. An instance built elsewhere without a count has zero sales, and the getter returns 0 in that case instead of dividing. In the first listing the average follows whatever tipoMapa selects, so it is an average of the chosen measure and not always of money.

The percentage is different in kind, because no single state knows the total of the others. Both listings presently return the query itself, and LINQ to Objects does not run it until someone enumerates it. The null-conditional access to coordenadas inside the projection also tells me these are ordinary delegates and not translated expressions. I could recompute the total lazily for each state, but that would repeat the joins for every element. Turning the states into a list first and then making one pass over it is simpler and gives every state the same denominator.

This has a consequence I want to be open about. At present the Task.Run body only builds the query, so the joins and sums run later on whichever thread enumerates the result, and again on each further enumeration, with new MapaCalor objects each time. With the list, the state work happens inside Task.Run, once, and the caller gets a fixed set of states. A failure while joining or summing would surface at the await instead of during enumeration. The return still fits IEnumerable, so callers that loop over it compile as before. The inner Clientes query remains deferred, as nothing in this feature needs it earlier.

Take two states. In the first, one customer has two sales of three items each, every item worth 10; in the second, one customer has a single one-item sale worth 140. The present lines give Valor 60 and 140 and say nothing more. With the new lines the first state still has Valor 60, and also 2 sales, 1 customer, an average of 30 and a percentage of 30. The second keeps 140 and has 1 sale, 1 customer, an average of 140 and a percentage of 70. Counting rows would have given the first state 6 sales and an average of 10, which is exactly the mistake to avoid.

The awkward case for the percentage is a total that is not positive. With every value at zero the division would throw, and with a negative total the signs would flip, so that the worst state would seem to hold the largest positive share. In both cases I leave the percentage at 0. A single negative state inside a positive total keeps its negative percentage, which is honest. An empty listing sums to 0 and comes back empty.

I put the percentage pass in one private method, because both listings need the same rule and it works only on finished MapaCalor objects. The counts stay in each projection beside Valor: the two queries group separate anonymous rows, and sharing that step would mean reshaping both queries for two short lines each. The module enumeration has a MapaCalor = 4 member, but that only shares the name and is not affected. If instances are serialised for the map somewhere, the extra properties would probably appear there too, which still has to be checked.

A test should pin down the two-state example for both listings, so that multi-item sales count once and the percentages add up to 100 within rounding. It should include a customer with an empty Latitude in the first listing, checking that the customer is counted in the state yet absent from Clientes. A listing whose values are all zero should return percentages of 0 without an exception. Finally, enumerating a result twice should yield the same state objects.

@@ -14,6 +14,28 @@
 		public IEnumerable<MapaCalorCliente> Clientes { get; set; }
 
 		/// <summary>
+		/// Number of different sales behind Valor. A sale with several items counts once.
+		/// </summary>
+		public int QuantidadeVendas { get; set; }
+
+		/// <summary>
+		/// Number of different customers behind Valor. It can be greater than the number of points
+		/// in Clientes, because customers without coordinates are counted here too.
+		/// </summary>
+		public int QuantidadeClientes { get; set; }
+
+		/// <summary>
+		/// Percentage (0 to 100) of this state in the sum of all listed states. It stays 0 when
+		/// that sum is not positive.
+		/// </summary>
+		public decimal Participacao { get; set; }
+
+		/// <summary>
+		/// Average of Valor per sale, or 0 when there are no sales.
+		/// </summary>
+		public decimal ValorMedioVenda => QuantidadeVendas == 0 ? 0 : Convert.ToDecimal(Valor) / QuantidadeVendas;
+
+		/// <summary>
 		/// Each joined row is one sale item, so a customer with two sales of three items each adds
 		/// six values to its state's total.
 		/// </summary>
@@ -21,7 +43,7 @@
 		{
 			return await Task.Run(() =>
 			{
-				return (from cliente in database.Clientes
+				var mapa = (from cliente in database.Clientes
 						join venda in database.Vendas on cliente.ID equals venda.ClienteID
 						join vendaProduto in database.VendasProduto on venda.ID equals vendaProduto.VendaID
 						join cidade in database.Cidades on cliente.CidadeID equals cidade.ID
@@ -38,6 +60,8 @@
 								Latitude = a.coordenadas?.Latitude ?? "0",//volta 0
 								Longitude = a.coordenadas?.Longitude ?? "0",//volta 0
 								Valor = a.g.Sum(v => Convert.ToDecimal(SelecaoHelpers.GetValor(tipoMapa, v.vendaProduto))),
+								QuantidadeVendas = a.g.Select(v => v.venda.ID).Distinct().Count(),
+								QuantidadeClientes = a.g.Select(v => v.cliente.ID).Distinct().Count(),
 								Clientes = (from c in a.g
 										   group c by c.cliente into g
 										   select new MapaCalorCliente()
@@ -49,7 +73,9 @@
 											   Valor = g.Sum(x => Convert.ToDecimal(SelecaoHelpers.GetValor(tipoMapa, x.vendaProduto))),
 											   Nome = g.Key.Nome,
 										   }).Where(cliente => cliente.Latitude != "0" && !string.IsNullOrEmpty(cliente.Latitude))
-							});
+							}).ToList();
+
+				return PreencheParticipacao(mapa);
 			});
 		}
 
@@ -61,7 +87,7 @@
 		{
 			return await Task.Run(() =>
 			{
-				return (from cliente in database.TodosClientes
+				var mapa = (from cliente in database.TodosClientes
 						join venda in database.TodasVendas on cliente.ID equals venda.ClienteID
 						join vendaProduto in database.TodasVendasProduto on venda.ID equals vendaProduto.VendaID
 						join cidade in database.TodasCidades on cliente.CidadeID equals cidade.ID
@@ -79,6 +105,8 @@
 								Latitude = a.coordenadas?.Latitude ?? "0",
 								Longitude = a.coordenadas?.Longitude ?? "0",
 								Valor = a.g.Sum(v => v.vendaProduto.Valor),
+								QuantidadeVendas = a.g.Select(v => v.venda.ID).Distinct().Count(),
+								QuantidadeClientes = a.g.Select(v => v.cliente.ID).Distinct().Count(),
 								Clientes = from c in a.g
 										   group c by c.cliente into g
 										   select new MapaCalorCliente()
@@ -88,8 +116,28 @@
 											   Valor = g.Sum(x => x.vendaProduto.Valor),
 											   Nome = g.Key.Nome,
 										   }
-							});
+							}).ToList();
+
+				return PreencheParticipacao(mapa);
 			});
+		}
+
+		/// <summary>
+		/// Fills in the percentage of each state. It needs the finished list, because the
+		/// percentage depends on the total of all the states.
+		/// </summary>
+		private static List<MapaCalor> PreencheParticipacao(List<MapaCalor> mapa)
+		{
+			decimal total = mapa.Sum(m => Convert.ToDecimal(m.Valor));
+
+			// Without a positive total the percentages would be undefined or have the wrong sign.
+			if (total <= 0)
+				return mapa;
+
+			foreach (MapaCalor estado in mapa)
+				estado.Participacao = Convert.ToDecimal(estado.Valor) * 100 / total;
+
+			return mapa;
 		}
 
 	}
